Switching from runner to another player type while a throw is charging leaves the throw meter in a bad state. The charge sound is never stopped, so it keeps playing at whatever pitch it last had. The meter also lingers for half a second showing a charge that will never be released.

Separately, grabbing again right after a throw can start the fade-in while the previous fade-out is still running, so the meter flickers.

Leaving the runner role should cancel the charge cleanly and hide the meter at once. Two fades should never compete.

The meter's visibility is driven from two places. Update fades it in when `_worldInteraction.isInteracting` is true and a `carriedObject` exists. It fades out through `FadeOutLater` when interaction ends, and that path is also where `chargeSound.Stop()` and `throwSound.Play()` happen. The `onPlayerTypeChanged` listener is the other place. For any type other than Runner it nulls `_worldInteraction`, sets `_visible` to false and starts `FadeOutLater`. It does nothing about the charge sound.

After that listener runs, Update returns early because `_worldInteraction` is null. So the only code that ever stops `chargeSound` can no longer run. If the player was mid-charge, the charge sound carries on. The clip probably loops, since Update stops it explicitly rather than letting it end. The meter also keeps its last `fillAmount` for the half-second delay before fading.

Take an example. The player charges to a ratio of 0.6, so `fill.fillAmount` is 0.6 and `chargeSound.pitch` is 2.1. Then they switch to builder. Today the sound keeps going at pitch 2.1, and the meter shows 0.6 for half a second before its 0.2 s fade. With the fix, the listener stops `chargeSound` and sets the fill to 0. It also cancels any pending coroutine and starts the fade to 0 immediately. The throw sound must not play, because nothing was thrown. Reusing the Update branch that plays `throwSound` would therefore be wrong.

The half-second delay exists so the player can see the released charge after a throw. Leaving the role is not a release, so there is nothing to show and fading at once is correct. Calling `StopAllCoroutines` before fading also means a `FadeOutLater` still pending from an earlier throw cannot fire later. Otherwise that coroutine would start a second fade-out on top of this one.

The second weakness is in the tweens. `StopAllCoroutines` in the fade-in branch only cancels a `FadeOutLater` that has not reached its `DOFade` yet. Here is the timing that breaks it. A throw happens at t = 0, so the fade-out tween starts at 0.5 and runs until 0.7. If the player grabs again at 0.6, the coroutine has already finished and there is nothing to stop. The new fade-in tween then runs alongside the old fade-out, and both write `throwUI.alpha` every frame until 0.7. Nothing kills the older tween, so the meter flickers.

I am routing every fade through one small helper. It kills the previously stored tween and then starts the new one. The fade-in in Update, the fade-out in `FadeOutLater` and the immediate fade in the listener all use it. This keeps the fix in one place and needs nothing beyond DOTween, which the file already imports. A stored `Tween` field is enough, and the `?.` on it is safe because `Tween` is a plain DOTween class, not a Unity object.

Several edge cases are worth checking. Switching to a non-runner type twice in a row is harmless: the sound is already stopped, the fill is already 0, and the second fade simply replaces the first. Switching back to Runner still only reassigns `_worldInteraction`. If the player is then still interacting with a carried object, Update fades the meter in through the helper as before. `chargeSound.Play()` starts again, and the ratio line sets the pitch in the same frame, so the stale pitch from before the switch does not matter. After an ordinary throw, behaviour is unchanged apart from the stale tween being killed. The file's header comment still holds, since leaving the runner role still drops the reference and fades the meter out.

A test should switch the player to a non-runner type while charging. It should then assert that `chargeSound` is no longer playing, that `throwSound` did not play, that `fill.fillAmount` is 0, and that the alpha reaches 0 after 0.2 s rather than 0.7 s. A second test should release a throw, wait 0.6 s, start a new charge, and check that the alpha rises steadily to 1 without dipping.

@@ -20,6 +20,7 @@
 
         private WorldInteraction _worldInteraction;
         private bool _visible;
+        private Tween _fadeTween;
 
         public AudioSource chargeSound;
         public AudioSource throwSound;
@@ -38,7 +39,14 @@
                 {
                     _worldInteraction = null;
                     _visible = false;
-                    StartCoroutine(FadeOutLater());
+
+                    // Leaving the runner role mid-charge is not a throw: silence the charge without
+                    // the throw sound, clear the meter and hide it right away instead of after the
+                    // post-throw delay. Update no longer runs without a reference, so it is done here.
+                    chargeSound.Stop();
+                    fill.fillAmount = 0;
+                    StopAllCoroutines();
+                    FadeTo(0);
                 }
             });
         }
@@ -59,7 +67,7 @@
                 // ChargeSound
                 chargeSound.Play();
                 
-                throwUI.DOFade(1, 0.2f);
+                FadeTo(1);
             }
 
             if (!_worldInteraction.isInteracting && _visible)
@@ -82,7 +90,14 @@
         private IEnumerator FadeOutLater()
         {
             yield return new WaitForSeconds(0.5f);
-            throwUI.DOFade(0, 0.2f);
+            FadeTo(0);
+        }
+
+        private void FadeTo(float alpha)
+        {
+            // Kills a fade still running, so a fade-in and a fade-out never fight over the alpha.
+            _fadeTween?.Kill();
+            _fadeTween = throwUI.DOFade(alpha, 0.2f);
         }
     }
 }
